Saving a product breaks down when the same category turns up twice. If a request repeats a category ID, the product is given that category once per repetition. If the stored rows already hold a category twice, the next save that keeps that category fails with an exception, so the product cannot be saved while the category stays selected. A repeated category should count as one: each is saved once, in the order first given. Products that already have doubled rows should save normally and come out clean, without losing a sort position that one of those rows holds.

The trouble has two halves that feed each other. Both Create overloads loop straight over categoryIDs and insert for every element, so an ID that occurs twice in the list is inserted twice. On the reading side, the CategoryID-to-SortOrder map is filled with dict.Add, which throws an ArgumentException on the second row with the same key. The writing half can therefore store exactly the data that the reading half cannot digest.

Take a product with the stored row (B, 5) and a request of [B, B, C]. Under the present lines the map is {B: "5"}, the loop visits B twice and C once, and the inserts are (B, 5), (B, 5) and (C, 0). If the table accepts that, the next save with B still requested reads B twice and dies in dict.Add. I don't know whether the table has a unique key over product and category. If it does, the second insert probably fails instead, and since the old rows are deleted before the inserts, that is no better unless a surrounding transaction rolls it back.

With the new lines the same request is reduced to [B, C] before the loop starts, and the inserts are (B, 5) and (C, 0). A product that already holds (B, 5) twice gives the map {B: "5"} rather than an exception, and because saving deletes every row of the product and writes one per distinct category, the doubled rows disappear with the first successful save. No separate clean-up of the data is needed for products that get saved again.

Tolerating doubled rows means deciding which SortOrder wins. Simply letting the last row overwrite the first would turn (B, 5) followed by (B, 0) into "0", and always keeping the first would do the same to (B, 0) followed by (B, 5). "0" is what a category gets when it has no earlier position, so I treat it, and an empty text from a missing value, as unsorted. A later row replaces the remembered value only when that value is unsorted and the later one is not. Both orders then give "5". If two rows hold different real positions, say 3 and 5, the first one read stays; nothing in the data says which is right, and I would rather not invent a rule such as taking the smaller.

I considered removing the repeats in the two SaveAll methods, since that is where the steps are put together. But both Create overloads are public and take the list themselves, so a direct call would still insert twice. Putting the reduction at the loop in each Create covers both routes with one small helper. ProductRepositoryNoCache keeps a private ProductCategoryAccess instance, and no signature changes, so it compiles as before; whether it ever passes repeated IDs still has to be checked.

The helper builds a List and uses Contains, which keeps the first occurrence of each ID and so the order of the request. The comparison is exact on the text, which matches how ContainsKey looks the ID up in categoryList. IDs differing only in case therefore stay distinct, as they are for the lookup today. A list without repeats passes through with the same elements in the same order, and an empty list stays empty, so isParentVisible keeps its initial false there. A skipped repeat has the same text as an ID that is still visited, so it cannot change that flag either.

Two comments need to follow the behaviour. The opening comment and the summary on the first Create both promise a row for each requested category, which should now say distinct. The remark that Dictionary.Add throws on a doubled CategoryID goes away along with the call it warns about.

A test should save [B, B, C] through both SaveAll overloads and expect exactly one row for B and one for C. It should also start from doubled rows (B, 0) and (B, 5), in either reading order, and expect a single (B, 5) after saving with [B]. A plain save of distinct categories belongs beside these, to pin down that known positions carry over and new categories still get "0".

@@ -2,7 +2,8 @@
  * Saves which categories a product belongs to in ProductCategory, and keeps each category's
  * SortOrder when the product is saved again. Both SaveAll overloads run three steps in order: read
  * the product's current rows into a CategoryID-to-SortOrder map, delete every row for the product,
- * then insert one row per requested category. Each row takes its old SortOrder from the map, or
+ * then insert one row per distinct requested category; an ID repeated in the request is saved
+ * once. Each row takes its old SortOrder from the map, or
  * "0" for a new category. The map must be read before the delete; reading it after would reset
  * every SortOrder to "0". The overload that takes a visible-ID list also reports, through an out
  * flag, whether any saved category is in that list.
@@ -59,9 +60,14 @@
                     {
                         row[ "CategoryID" ] = "0";
                     }
-                    // Dictionary.Add throws if the same CategoryID appears in two rows for this
-                    // product.
-                    dict.Add( row[ "CategoryID" ].ToString(), row[ "SortOrder" ].ToString() );
+                    // The same CategoryID can appear in two rows for this product. The first
+                    // SortOrder read is kept, unless only a later row holds a real position.
+                    string key = row[ "CategoryID" ].ToString();
+                    string sortOrder = row[ "SortOrder" ].ToString();
+                    if ( !dict.ContainsKey( key ) || ( IsUnsorted( dict[ key ] ) && !IsUnsorted( sortOrder ) ) )
+                    {
+                        dict[ key ] = sortOrder;
+                    }
                 }                
             }
 
@@ -94,14 +100,14 @@
         }        
 
         /// <summary>
-        /// Inserts one row per categoryID. SortOrder is looked up in categoryList and falls back to
+        /// Inserts one row per distinct categoryID. SortOrder is looked up in categoryList and falls back to
         /// "0". It is passed as a string parameter, in the same order as the placeholders.
         /// </summary>
         public void Create(string productID, IList<string> categoryIDs, Dictionary<string,string> categoryList)
         {
             string value = string.Empty;
 
-            foreach (string categoryID in categoryIDs)
+            foreach (string categoryID in GetDistinctCategoryIDs(categoryIDs))
             {
                 if ( categoryList.ContainsKey( categoryID ) )
                 {
@@ -143,13 +149,38 @@
                 return false;
         }
 
+        /// <summary>
+        /// "0" is what a new category is saved with; a DBNull SortOrder reads as an empty string.
+        /// </summary>
+        private bool IsUnsorted( string sortOrder )
+        {
+            return string.IsNullOrEmpty( sortOrder ) || sortOrder == "0";
+        }
+
+        /// <summary>
+        /// Returns each category ID once, in the order of its first occurrence. Example:
+        /// [B, C, B] gives [B, C].
+        /// </summary>
+        private IList<string> GetDistinctCategoryIDs( IList<string> categoryIDs )
+        {
+            IList<string> distinctIDs = new List<string>();
+
+            foreach ( string categoryID in categoryIDs )
+            {
+                if ( !distinctIDs.Contains( categoryID ) )
+                    distinctIDs.Add( categoryID );
+            }
+
+            return distinctIDs;
+        }
+
         public void Create( string productID, IList<string> categoryIDs, ArrayList categoryVisibleIDList, out bool isParentVisible, Dictionary<string, string> categoryList )
         {
             // Starts false so that a call with an empty categoryIDs list reports false.
             isParentVisible = false;
             string value = string.Empty;
 
-            foreach ( string categoryID in categoryIDs )
+            foreach ( string categoryID in GetDistinctCategoryIDs( categoryIDs ) )
             {
                 if ( categoryList.ContainsKey( categoryID ) )
                 {
